When a new trunking personality is added against a trunking system other than the first one, only its first talkgroup is moved to that system's FNE. Any further talkgroups keep whatever reference they were created with, so one personality can mix talkgroups from different systems. If the chosen system has no FNE selected, the add can also fail after the record already exists.

Every talkgroup of the new personality should end up in the chosen system's FNE, leaving alone later ones that already belong there. A system without an FNE should still give a completed add, with talkgroup references untouched.

The custom branch of AddOneSet runs when firstTrkSysIsASKAllowed is false. It flags the document as modified, adds a record, stores the UUID of firstSystemKeyLoadedTrkSys in the reference field of the new record, and then calls UpdateTalkgroupReference. That last call is what should make the talkgroups of the new personality agree with the system it now refers to, and it only does part of that job.

UpdateTalkgroupReference takes the trunking talkgroup record set of the last child of RecSet and reads msgRecSet[0]. That is the only talkgroup record it ever looks at. It finds the TrkPerTalkgroup_42163 reference on it and writes the UUID of fneTgRecSet[0], the first talkgroup of the FNE. A second or third talkgroup record is never visited, so it keeps the reference it was created with, which probably leads to a talkgroup of another system.

The second weakness is the order of work. The FNE is read through the chained expression ending in SelRecord, and GetRecSetFromSelf is called on the result with no check. By then AddRecords has run and the trunking system reference is stored. If the system has no FNE selected and SelRecord gives null, the method throws a NullReferenceException in the middle of the add, and the following refresh step is never reached. The surrounding lines check msgRecSet, refRecord and fneTgRecSet for null, so the FNE is the odd one out.

I want to follow the trunking system to its FNE before the document is touched. The lookup only needs the trunking system record, and nothing in the add should influence which FNE that system refers to. So GetReferencedFne runs first and AddRecords comes after it. A missing reference field or an empty selection becomes a plain null that the later step understands, instead of an exception between two halves of an add.

For a system without an FNE I see two options: refuse the add, or finish it and leave the talkgroups alone. The present code already answers a close cousin of this question: when the FNE exists but has no talkgroup, fneTgRecord is null and the reference is quietly left as it is. Treating a missing FNE the same way gives one rule for both situations. Refusing would need a new error for the user and would block a personality that can be corrected by hand afterwards.

The main part is visiting every talkgroup record. The simplest rule would send all of them to the first FNE talkgroup, but a personality with several talkgroups would then hold the same one several times even when the FNE offers more. Pairing by position is closer to what someone would set up by hand: the first record gets the first FNE talkgroup, the second gets the second, and so on.

When the personality has more talkgroups than the FNE, the extra ones need some target. I let them fall back to the first FNE talkgroup. That repeats an entry, but it keeps the reference inside the right system, which is the point of the exercise. Leaving the extras alone would bring back the mixture that I am trying to remove, and deleting them would change the shape of the new personality, which nobody asks for.

There is one case where pairing by position would do harm. Two trunking systems may share one FNE, and then the references of the new personality can already be valid. A later talkgroup that points at the fourth entry of the right FNE should not be pulled back to the second. So for records after the first I check whether the current selection is among the FNE talkgroups, and keep it if so. Today those records are untouched, which means correct ones stay exactly as they are.

The first record is exempt from that check on purpose. The present code always writes the first FNE talkgroup there, whatever the reference held before. Applying the keep rule to it would alter a result that people already get, for no gain that the request mentions. The condition on the index in the loop states this, and the comment beside it explains why the first record is special.

Take a personality with three talkgroup records whose references all lead into another system, and an FNE with talkgroups A and B. Under the present lines the first record gets A, while the second and third keep their old references. Under the new lines the first gets A, the second gets B, and the third, at index 2 with only two entries to choose from, falls back to A. All three then belong to the chosen system.

Now take a trunking system whose FNE selection is empty, and a new personality whose first talkgroup has the reference field. At present the record is added, the system reference is written, and then calling GetRecSetFromSelf on null throws. With the new order GetReferencedFne returns null before anything is added, the list of FNE talkgroups is empty, the update returns early, and the add goes on to its refresh step. The talkgroup references are as the add left them.

Both record sets are copied into lists before use. That gives a count and an index for the pairing without relying on members of IRecSet that I would have to look up, because the file already enumerates such sets with foreach. It also means that writing a reference never happens while a record set is being enumerated. I assume that enumeration order matches the indexer, so that the first listed record is the one at index 0. This is probably so, but it deserves a check.

For membership I compare UUIDs with object.Equals and not the record objects themselves. SelRecord may hand out a different object than the enumeration does for the same stored record, and the UUID is what the reference stores anyway. The two field names move into constants, since they are otherwise bare strings deep inside the logic. The lines that choose the talkgroup types for the two kinds of system stay as they are, because the method still needs both names.

A test should pin down five situations: a single talkgroup goes to the first FNE talkgroup, several are paired in order, surplus ones fall back to the first, a later one already inside the FNE is kept, and a missing or empty FNE leaves the references alone while the add completes. A record without the reference field should be skipped without shifting the pairing of those after it. The choice of trunking system and the key checks are outside this work and need no new expectations.

@@ -4,9 +4,11 @@
  * two state fields, then stores the first top-level trunking system record whose key is loaded and
  * notes whether it has a nonzero RecNum. AddOneSet adds nothing when no record was found and uses
  * the base add when the record's RecNum is 0. Otherwise it adds the record itself, points the
- * reference field at that system and redirects the talkgroup reference to that system's FNE
- * talkgroup. CopySetFrom checks, through server queries, every trunking system the copied sets
- * refer to, while AddOneSetCopies checks only the referenced set's record.
+ * reference field at that system and redirects all talkgroup references of the new record to
+ * talkgroups of that system's FNE. The FNE is looked up before anything is added; when there is
+ * none, the add still completes and the talkgroup references stay as they are. CopySetFrom checks,
+ * through server queries, every trunking system the copied sets refer to, while AddOneSetCopies
+ * checks only the referenced set's record.
  */
 using BL.Constructor.Interface;
 using BL.Core.Interface;
@@ -23,6 +25,14 @@
     class SetCategoryTrunkingPersonality : SetCategorNormal
     {
         /// <summary>
+        /// Field of a trunking talkgroup record that refers to an FNE talkgroup.
+        /// </summary>
+        private const string TalkgroupRefFieldName = "TrkPerTalkgroup_42163";
+        /// <summary>
+        /// Field of a trunking system record that refers to its FNE.
+        /// </summary>
+        private const string FneRefFieldName = "TrkSysFixedNetworkEquipment_42165";
+        /// <summary>
         /// Top-level trunking system type that new personalities refer to.
         /// </summary>
         private string _refSetType;
@@ -61,6 +71,10 @@
                 // RecNum 0.
                 if (!firstTrkSysIsASKAllowed)
                 {
+                    // The FNE is looked up before the document is touched, so that a trunking
+                    // system without one cannot interrupt a half-finished add.
+                    IRecord fne = GetReferencedFne(firstSystemKeyLoadedTrkSys);
+
                     RecSet.Document.SetModifyFlag();
                     // Adds the record and initialises the name of one added set, so the new record
                     // is the last child of RecSet.
@@ -72,8 +86,8 @@
                     // field.
                     refFld.Value = firstSystemKeyLoadedTrkSys.UUID;
 
-                    // Update the reference to TSG or FNE element
-                    UpdateTalkgroupReference(firstSystemKeyLoadedTrkSys);
+                    // Update the references to TSG or FNE elements
+                    UpdateTalkgroupReferences(fne);
 
                     // Refresh runs before the last set is read, so that the new set is available
                     // and can become active.
@@ -83,6 +97,16 @@
                 else
                     base.AddOneSet(context);
             }
+        }
+
+        /// <summary>
+        /// Returns the FNE record that the trunking system refers to, or null when it refers to
+        /// none.
+        /// </summary>
+        private IRecord GetReferencedFne(IRecord trkSys)
+        {
+            IRefField fneReference = trkSys.GetField(FneRefFieldName) as IRefField;
+            return fneReference != null ? fneReference.SelRecord : null;
         }
 
         public override bool CanAddOneSet(AddSetsContext context)
@@ -274,31 +298,72 @@
 
         /// <summary>
         /// Uses the ASTRO25 talkgroup types when _refSetType is "ASTRO25TrunkingSystem" and the
-        /// CommonTypeII types otherwise. It takes the first trunking talkgroup record of the newly
-        /// added set. If that record has a TrkPerTalkgroup_42163 reference, it is set to the UUID
-        /// of the first FNE talkgroup under the FNE that the trunking system refers to.
-        /// </summary>
-        private void UpdateTalkgroupReference(IRecord trkSys)
+        /// CommonTypeII types otherwise. It points the trunking talkgroup records of the newly
+        /// added set at the talkgroups of the given FNE, paired by position. Records beyond the
+        /// last FNE talkgroup use the first one. Nothing is changed when the FNE is null or has no
+        /// talkgroups.
+        /// </summary>
+        private void UpdateTalkgroupReferences(IRecord fne)
         {
             string trkTgType = _refSetType == "ASTRO25TrunkingSystem" ? "ASTRO25TrunkingTalkgroup" : "CommonTypeIITrunkingTalkgroup";
             string fneTgType = _refSetType == "ASTRO25TrunkingSystem" ? "ASTRO25FNETalkgroup" : "CommonTypeIIFNETalkgroup";
             
-            IRecSet msgRecSet = this.RecSet.Children.Last().GetRecSetFromSelf(trkTgType);
-            IRecord refRecord = msgRecSet != null ? msgRecSet[0] : null;
-
-            IRefField reference = refRecord != null ? refRecord.GetField("TrkPerTalkgroup_42163") as IRefField : null;
-            if (reference != null)
-            {
-                // Follows the trunking system's FNE reference to the selected FNE record.
-                IRecord fne = (trkSys.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField).SelRecord;
-                IRecSet fneTgRecSet = fne.GetRecSetFromSelf(fneTgType);
-                IRecord fneTgRecord = fneTgRecSet != null ? fneTgRecSet[0] : null;
-
-                if (fneTgRecord != null)
-                {
-                    reference.Value = fneTgRecord.UUID;
-                }
-            }
+            List<IRecord> fneTalkgroups = CollectRecords(fne != null ? fne.GetRecSetFromSelf(fneTgType) : null);
+            if (fneTalkgroups.Count == 0)
+            {
+                return;
+            }
+
+            List<IRecord> trkTalkgroups = CollectRecords(this.RecSet.Children.Last().GetRecSetFromSelf(trkTgType));
+            for (int i = 0; i < trkTalkgroups.Count; i++)
+            {
+                IRefField reference = trkTalkgroups[i].GetField(TalkgroupRefFieldName) as IRefField;
+                if (reference == null)
+                {
+                    continue;
+                }
+
+                // The first talkgroup always gets the first FNE talkgroup. A later one that already
+                // belongs to this FNE, for example because two systems share it, is kept.
+                if (i > 0 && RefersToOneOf(reference, fneTalkgroups))
+                {
+                    continue;
+                }
+
+                IRecord target = i < fneTalkgroups.Count ? fneTalkgroups[i] : fneTalkgroups[0];
+                reference.Value = target.UUID;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the record selected by the reference is one of the given records.
+        /// Records are compared by UUID, which is also what the reference stores.
+        /// </summary>
+        private static bool RefersToOneOf(IRefField reference, List<IRecord> records)
+        {
+            IRecord selected = reference.SelRecord;
+            if (selected == null)
+            {
+                return false;
+            }
+            return records.Any(record => object.Equals(record.UUID, selected.UUID));
+        }
+
+        /// <summary>
+        /// Copies the records of a record set into a list, keeping their order. A null record set
+        /// gives an empty list.
+        /// </summary>
+        private static List<IRecord> CollectRecords(IRecSet recSet)
+        {
+            List<IRecord> records = new List<IRecord>();
+            if (recSet != null)
+            {
+                foreach (IRecord record in recSet)
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
         }
 
         /// <summary>
